Every statement the debuggee runs goes through the generated per-statement hook. The breakpoint and watch checks there do string work whose result is often thrown away, which slows "go" runs. Only do that work when it can matter, and keep stops and reports exactly as they are.

The breakpoint test runs on every statement while #checkbreaks_ is on. It is one combined condition: a range test, or, when #tempbreakrangethru_ is -1, an instr lookup of the '88888888'-edited position wrapped in slashes inside $breakpoints_. SQR probably evaluates every operand of such an expression. If so, the edit, the two concatenations and the scan all happen even when a range is active and the lookup cannot count, and also when $breakpoints_ is empty.

The watch loop has the same kind of waste. For each live slot it takes $oper_ and $compare_ out of $watchspec_ and measures #complen_ on every statement. Those three values are only read inside the `$val_ <> DBG-_.wv(0, #i_)` branch, and that branch is entered only when the watched value has changed. A watch on a variable that stays the same for 1000 statements does 3000 string operations that are never used.

I split the breakpoint test on #tempbreakrangethru_. The -1 case does only the list lookup, and only when $breakpoints_ is not empty. The other case does only the numeric range comparison. Both set #breakfound_, and one `if #breakfound_` then turns on stepping and clears the range. The outcome is the same as before. When thru is -1, the old range half needed #where_ <= -1, and that cannot hold here: negative inputs have already become #savewhere_ minus #where_, which is not negative. When thru is set, the old lookup half was false. The watch parse moves inside the changed branch, after GetVar, which does not use those variables.

For example, with a 100/200 range active and #where_ 150, the old code builds the slash-wrapped key and scans the list; the new code only compares numbers, and both stop. With 'G' and no breakpoints, the new code checks $breakpoints_ against '' and moves on. A test should cover these cases: a hit on a listed breakpoint, a range hit that clears the range, a watch with 'BE', and a 'CH' watch firing once per change.

@@ -334,10 +334,21 @@
 			WriteSQR("  if #checkbreaks_");
 			// Stops either inside the temporary from/thru range or, when no range is active (thru
 			// = -1), when the number, formatted with the '88888888' mask and wrapped in slashes,
-			// appears in $breakpoints_. A range hit clears the range, so it fires once.
-			WriteSQR("    if (#tempbreakrangefrom_ <= #where_ and #where_ <= #tempbreakrangethru_) or (#tempbreakrangethru_ = -1 and instr($breakpoints_, '/' || edit(#where_, '88888888') || '/', 1))");
+			// appears in $breakpoints_. A range hit clears the range, so it fires once. Only the
+			// test that applies is run, and the list lookup is skipped when the list is empty.
+			WriteSQR("    if #tempbreakrangethru_ = -1");
+			WriteSQR("      if $breakpoints_ <> ''");
+			WriteSQR("        if instr($breakpoints_, '/' || edit(#where_, '88888888') || '/', 1)");
+			WriteSQR("          move 1 to #breakfound_");
+			WriteSQR("        end-if");
+			WriteSQR("      end-if");
+			WriteSQR("    else");
+			WriteSQR("      if #tempbreakrangefrom_ <= #where_ and #where_ <= #tempbreakrangethru_");
+			WriteSQR("        move 1 to #breakfound_");
+			WriteSQR("      end-if");
+			WriteSQR("    end-if");
+			WriteSQR("    if #breakfound_");
 			WriteSQR("      move 1 to #stepping_");
-			WriteSQR("      move 1 to #breakfound_");
 			WriteSQR("      move -1 to #tempbreakrangethru_");
 			WriteSQR("    end-if");
 			Skip();
@@ -347,17 +358,17 @@
 			WriteSQR("      add 1 to #i_");
 			WriteSQR("      get $watchspec_ from DBG-_(0) ws(#i_)");
 			WriteSQR("      if $watchspec_ <> ''");
-			// Watch spec layout: characters 1-23 are the varspec, 24-25 the operator and 26
-			// onwards the comparison text. This matches the 'W' command, which stores its input
-			// from character 3.
-			WriteSQR("        let $oper_ = substr($watchspec_, 24, 2)");
-			WriteSQR("        let $compare_ = substr($watchspec_, 26, 9999)");
-			WriteSQR("        let #complen_ = length($compare_)");
 			WriteSQR("        do debugproc_GetVar($watchspec_, $val_, #type_)");
 			// A condition is tested only when the value differs from the last stored one, and the
 			// stored value is then updated. Each change is therefore reported at most once, and
 			// 'CH' fires on any change.
 			WriteSQR("        if $val_ <> DBG-_.wv(0, #i_)");
+			// Watch spec layout: characters 1-23 are the varspec, 24-25 the operator and 26
+			// onwards the comparison text. This matches the 'W' command, which stores its input
+			// from character 3. It is parsed only when the value has changed.
+			WriteSQR("          let $oper_ = substr($watchspec_, 24, 2)");
+			WriteSQR("          let $compare_ = substr($watchspec_, 26, 9999)");
+			WriteSQR("          let #complen_ = length($compare_)");
 			WriteSQR("          if #type_ = 1");
 			WriteSQR("            move $val_ to #valn_");
 			WriteSQR("            move $compare_ to #comparen_");
